The starting folder selector appears both in the home frame and in the configuration dialog, but each copy reads the stored option only when it loads. If the user picks another starting folder in one place while the other is already open, the other keeps showing the old choice, although the application will start in the new one. Every open selector should always show the option that is actually stored, whichever copy was used to change it. What gets stored, and when, should stay as it is, and closed selectors must not linger in memory.

The control reads its option once. In the Load handler it fills the combo box, casts ApplicationOptions.StartingFolderType to the enum and goes through the entries to select the one that matches. From then on the traffic is one way: each selection writes its type back as an int, and nothing ever brings a later value of the option into the combo box. That is enough for a single instance, but both FrameHome and DialogConfiguration have one of these controls, and the home frame probably stays alive while the dialog is open.

Take a stored value of StartingFolderType.TreeHome, with the home frame loaded and showing it. The user opens the configuration dialog and picks the TreeData entry. Under the present lines the option becomes TreeData, the dialog shows TreeData, and the home frame goes on showing TreeHome. This is worse than a cosmetic lag: if the user then wants TreeHome back and picks it in the home frame, the combo box already has that entry selected, so the index does not change and nothing is written. The control displays a value that is not in force and cannot be used directly to restore it.

The cure is for an instance that changes the option to tell the others. I considered re-reading the option whenever the control becomes visible, but a dialog opened over the home frame does not alter the frame's visibility, so the stale text would survive. Having the dialog refresh the home frame would tie two hosts together over something that is this control's own business. A private static event inside the class keeps the knowledge here, and neither host needs to change. The step that reads the option and selects its entry becomes a method of its own, ShowStoredOption, so that Load and the follow-up share the same lookup.

The main risk is an endless exchange. When a second instance follows, its selection changes, so its own handler runs and writes the option again. I therefore compare the stored value with the new one before writing, and announce only when they differ. In the example, the dialog sees TreeHome against TreeData, stores TreeData and raises the event. The home frame re-reads the option and selects TreeData; its handler then finds TreeData already stored, writes the same value and stays silent. The instance that raised the event skips itself, because it already shows the choice.

The write itself stays unconditional. Loading with TreeHome stored selects that entry and writes TreeHome back just as it does today, and the comparison only decides whether anyone is told. Skipping equal writes would look tidier, but it would change how often the option is assigned, and I have no reason to touch that. The announcement sits inside the existing try block, so an exception thrown by a following instance ends in the same catch as before and does not reach the user; by then the option is already stored.

A static event holds a reference to every subscriber, so a configuration dialog opened ten times could leave ten controls behind. Each instance subscribes at the end of its Load, once its entries exist, and unsubscribes when it is disposed. A control that never loads never subscribes. This relies on the dialog being disposed after use, which still has to be checked where it is opened; if it is not, the old control would merely keep following the option unseen.

A test should load two instances with TreeHome stored, select TreeData in one, and check that the other selects TreeData and the option holds TreeData. It should then pick TreeHome in the second and see the first follow, which covers the direction that is stuck today. Another case should dispose one instance, change the selection in the remaining one, and confirm that the disposed control is left alone. All of this runs on the user interface thread, so no locking is needed.

@@ -2,7 +2,8 @@
  * Lets the user choose the folder type the application starts in and stores it in
  * ApplicationOptions. On Load the combo box gets four entries, each pairing a resource label with
  * a StartingFolderType, and the entry matching the stored option is selected; each later selection
- * writes its type back as an int.
+ * writes its type back as an int. Several instances can be open at once; when one of them changes
+ * the option, the others select the new entry as well.
  */
 using System;
 using SelmeVia;
@@ -12,6 +13,10 @@
 {
     public partial class FrameStartingFolder : System.Windows.Forms.UserControl
     {
+        // Raised by the instance that changed the stored option, so that all other loaded instances
+        // can show the new value.
+        private static event EventHandler StartingFolderChanged;
+
         public FrameStartingFolder()
         {
             InitializeComponent();
@@ -24,6 +29,30 @@
             comboBoxEditStartingFolder.Properties.Items.Add(new ListEntry(Properties.Resources.TreeData, StartingFolderType.TreeData));
             comboBoxEditStartingFolder.Properties.Items.Add(new ListEntry(Properties.Resources.Configuration, StartingFolderType.TreeConfiguration));
 
+            ShowStoredOption();
+
+            // The event is static and would keep a discarded control alive, so the subscription
+            // ends when the control is disposed.
+            StartingFolderChanged += FrameStartingFolder_StartingFolderChanged;
+            Disposed += FrameStartingFolder_Disposed;
+        }
+
+        private void FrameStartingFolder_Disposed(object sender, EventArgs e)
+        {
+            StartingFolderChanged -= FrameStartingFolder_StartingFolderChanged;
+        }
+
+        private void FrameStartingFolder_StartingFolderChanged(object sender, EventArgs e)
+        {
+            // The sender already shows the new value.
+            if (sender != this)
+            {
+                ShowStoredOption();
+            }
+        }
+
+        private void ShowStoredOption()
+        {
             // The option is stored as an int, so it is cast to the enum to compare with each
             // entry's Value.
             StartingFolderType xType = (StartingFolderType)ApplicationOptions.StartingFolderType;
@@ -53,7 +82,17 @@
                 // then leaves the stored option unchanged.
                 if (((ListEntry)comboBoxEditStartingFolder.SelectedItem).Value != null)
                 {
-                    ApplicationOptions.StartingFolderType = (int)((ListEntry)comboBoxEditStartingFolder.SelectedItem).Value;
+                    int xType = (int)((ListEntry)comboBoxEditStartingFolder.SelectedItem).Value;
+                    bool xChanged = ApplicationOptions.StartingFolderType != xType;
+                    ApplicationOptions.StartingFolderType = xType;
+
+                    // Only a real change is announced: the other instances write the same value
+                    // back while they follow, and that must not start another round.
+                    EventHandler xHandler = StartingFolderChanged;
+                    if (xChanged && xHandler != null)
+                    {
+                        xHandler(this, EventArgs.Empty);
+                    }
                 }
             }
             catch
